A preview always draws the brain name in the exact centre of the canvas, straight over the middle of any background image, which is usually the part worth seeing. Callers have no say in this. Let them choose whether the name sits at the top, middle or bottom, and whether its lines run from the left, the centre or the right. A moved name should keep a sensible distance from the edges, and a name too tall to keep that distance at top and bottom should stay vertically centred. The choice counts from the next preparation, and previews that ask for nothing must look as they do today.

The position of the name is decided in the drawing code and nowhere else. The block of lines starts at half the canvas height minus half the total text height, and each line starts at half the canvas width minus half its own width. Both expressions are fixed, so whoever builds the preview can supply a background image but cannot keep the name off the middle of it.

That matters because the font is large in relation to the canvas. The comment above the width limit says that a name may take up to 85% of the canvas width, which is 435.2 pixels on a 512-wide canvas. A name of that size across the centre hides much of whatever the image is about, and a picture with its subject in the middle is the ordinary case.

I want two independent choices: a vertical one with top, middle and bottom, and a horizontal one with left, centre and right. A single list of nine positions would also work, but the two directions are computed separately already, one per block and one per line. Two small enums follow that split and read more clearly where they are set.

The choices fit best as settable properties next to `Invalidated`. I know that the thumbnail writer constructs the controller with its four arguments and calls `Prepare` straight afterwards, and that must go on compiling and give the same picture. Properties leave the constructor alone, and a caller that wants another position sets it between those two steps. I could read the position from the brain settings instead, but that type belongs to other code, and the position is a matter for the preview rather than for the brain.

The default has to be today's centring. I put `Middle` and `Center` first in their enums, so an untouched property already holds them. The helpers also treat centring as the default branch of their switch, so an undefined enum value ends up centred instead of failing.

There is a question of when a changed property counts. `Prepare` gathers the style into `_label`, and drawing works from that label. If drawing read the new properties directly, the position could change between preparing and drawing while the font size did not. So `Prepare` copies both choices into the label, and a later change shows after the next `Prepare`. The property comments say so. I do not want the setters to ask for a redraw, because a half-configured stage would then announce itself as ready.

The distance from the edge needs a value, and the file already implies one. If the name may use 85% of the width, 7.5% is left on either side when the widest name is centred. Using that leftover as the margin makes the limits agree: a name that just reaches 435.2 pixels on a 512-wide canvas starts at 38.4 for left, centre and right alike, and shorter names spread out from there. A fixed pixel margin would look generous on a small canvas and cramped on a big one.

I use the same pixel margin at the top and bottom, so a name in a corner sits equally far from both edges. Deriving the vertical margin from the height would make that corner look uneven on any canvas that is not square. The outline reaches two pixels beyond the text, and at 150 pixels wide the margin is 11.25, so the outline has room too.

Take a 512 by 288 canvas and two lines that measure 300 and 200 pixels wide with a total height of 120. Today the block starts at y = 84, and the lines start at x = 106 and x = 156. With the defaults the new code evaluates the same expressions and gives the same numbers. With bottom and left, the block starts at 288 − 38.4 − 120 = 129.6 and both lines start at 38.4. With right, the lines start at 173.6 and 273.6, so both end at 473.6.

The vertical direction has a trap that the horizontal one lacks. The width is fitted before drawing, since `Prepare` splits or shrinks a name that is too wide, but the limit it computes there concerns width only. On a 600 by 100 canvas the margin is 45. A block 80 high would start at 100 − 45 − 80 = −25 for the bottom position, which cuts off its top, while the centred start is 10 and shows all of it.

So when the centred start is already smaller than the margin, the block cannot keep clear of both margins, and I leave it centred whatever was asked. For that canvas every placement gives 10, as now. Shrinking the font to suit the height would be the other answer, but it would alter previews that nobody wants to move. For lines I need no such fallback; at worst, rounding in the measured width takes a sliver of the margin.

I put the two calculations in small private helpers, one for the top of the block and one for the left of a line, instead of growing switches inside the drawing loop. The loop then still reads as measure, position, draw. The outline copies and the final text copy both work from `x` and `y`, so they move together without further care.

The label also resets itself at the start of each preparation, and its comment promises that nothing carries over. The new values therefore have to take part in `Reset`, with centred positions and a zero margin. The opening comment of the file calls the name centred without qualification, and the comment above the vertical start says the same, so both need rewording. The property comments also mention that the choice has no effect when there is a thumbnail, as no name is drawn then.

A test would probably use a canvas with known text measurements and record where text is created. It should pin the default position to today's numbers, then check each placement and alignment on a canvas with room to spare, including two lines of unequal width aligned right. It should also cover the 600 by 100 case, where top, middle and bottom must agree, and a property changed after `Prepare`, which must not move the name until `Prepare` runs again.

@@ -1,9 +1,10 @@
 /*
  * Prepares and draws one static preview frame: an optional background image plus the brain name,
- * centred and outlined. Prepare must run first. It copies colours, font and background from the
- * settings onto the canvas and sizes the font to the canvas width, splitting or shrinking a name
- * that is too wide. It then flags the stage for drawing and calls Invalidated if set. Render draws
- * only while that flag is set, and each draw clears it.
+ * outlined, and centred unless NamePlacement or NameAlignment moves it. Prepare must run first. It
+ * copies colours, font and background from the settings onto the canvas and sizes the font to the
+ * canvas width, splitting or shrinking a name that is too wide. It also takes over the requested
+ * position of the name. It then flags the stage for drawing and calls Invalidated if set. Render
+ * draws only while that flag is set, and each draw clears it.
  */
 using System;
 using CoreFx.System.Drawing;
@@ -12,6 +13,28 @@
 
 namespace WelreLio.Core.Previews
 {
+  /// <summary>
+  /// Where the name sits between the top and bottom edges of a preview. Middle comes first, so it
+  /// is the default.
+  /// </summary>
+  public enum ThumbnailNamePlacement
+  {
+    Middle,
+    Top,
+    Bottom
+  }
+
+  /// <summary>
+  /// How the lines of the name sit between the left and right edges of a preview. Center comes
+  /// first, so it is the default.
+  /// </summary>
+  public enum ThumbnailNameAlignment
+  {
+    Center,
+    Left,
+    Right
+  }
+
   public class ThumbnailStageController : IStageController
   {
     private const float NameFontSize = 16f;
@@ -39,6 +62,18 @@
     }
 
     public Action Invalidated { get; set; }
+
+    /// <summary>
+    /// The vertical position of the name. Prepare reads it, so a change shows after the next
+    /// Prepare. It has no effect when there is a thumbnail, because no name is drawn then.
+    /// </summary>
+    public ThumbnailNamePlacement NamePlacement { get; set; }
+
+    /// <summary>
+    /// The horizontal position of each line of the name. Prepare reads it, so a change shows after
+    /// the next Prepare. It has no effect when there is a thumbnail, because no name is drawn then.
+    /// </summary>
+    public ThumbnailNameAlignment NameAlignment { get; set; }
 
     public bool IsAnimating()
     {
@@ -135,6 +170,11 @@
       // The name may take up to 85% of the canvas width, which is 435.2 pixels on a 512-wide
       // canvas.
       float maxWidth = this._canvas.Width * 0.85f;
+      // A name moved off centre stays clear of the edge by the width left over on either side,
+      // which is 38.4 pixels on a 512-wide canvas. The top and bottom use the same margin.
+      this._label.Margin = (this._canvas.Width - maxWidth) / 2f;
+      this._label.Placement = this.NamePlacement;
+      this._label.Alignment = this.NameAlignment;
       if (textSize.Width > maxWidth)
       {
         this._label.Text = BreakIntoTwoLines(this._label.Text);
@@ -165,6 +205,44 @@
       invalidated();
     }
 
+    /// <summary>
+    /// Finds the y at which a block of lines with the given total height starts. A block too tall
+    /// to keep clear of both margins is centred whatever the placement, because moving it to one
+    /// edge could push it over the other.
+    /// </summary>
+    private float GetBlockTop(float totalHeight)
+    {
+      float centred = this._canvas.Height / 2f - totalHeight / 2f;
+      if (centred < this._label.Margin)
+        return centred;
+      switch (this._label.Placement)
+      {
+        case ThumbnailNamePlacement.Top:
+          return this._label.Margin;
+        case ThumbnailNamePlacement.Bottom:
+          return this._canvas.Height - this._label.Margin - totalHeight;
+        default:
+          return centred;
+      }
+    }
+
+    /// <summary>
+    /// Finds the x at which a line of the given width starts. Prepare has already fitted the name
+    /// between the side margins, so no line needs a fallback here.
+    /// </summary>
+    private float GetLineLeft(float lineWidth)
+    {
+      switch (this._label.Alignment)
+      {
+        case ThumbnailNameAlignment.Left:
+          return this._label.Margin;
+        case ThumbnailNameAlignment.Right:
+          return this._canvas.Width - this._label.Margin - lineWidth;
+        default:
+          return this._canvas.Width / 2f - lineWidth / 2f;
+      }
+    }
+
     private void RenderFrame()
     {
       this.RenderFrame(1f);
@@ -188,13 +266,13 @@
           SizeF lineSize = this._canvas.Device.MeasureText(line, this._label.FontName, this._label.FontSize);
           totalHeight += lineSize.Height;
         }
-        // Starts so the whole block of lines is vertically centred. Each line then moves y down by
-        // its own measured height.
-        float y = this._canvas.Height / 2f - totalHeight / 2f;
+        // Starts where the placement puts the whole block of lines. Each line then moves y down by
+        // its own measured height, and is aligned by its own measured width.
+        float y = this.GetBlockTop(totalHeight);
         foreach (string line in lines)
         {
           SizeF lineSize = this._canvas.Device.MeasureText(line, this._label.FontName, this._label.FontSize);
-          float x = this._canvas.Width / 2f - lineSize.Width / 2f;
+          float x = this.GetLineLeft(lineSize.Width);
           this._canvas.FillColor = this._label.OutlineColor;
           // The outline draws the text at each offset within two pixels, skipping the centre and
           // the four corner offsets. That makes 20 copies in the outline colour before the
@@ -249,6 +327,27 @@
         set;
       }
 
+      public ThumbnailNamePlacement Placement
+      {
+        get;
+        set;
+      }
+
+      public ThumbnailNameAlignment Alignment
+      {
+        get;
+        set;
+      }
+
+      /// <summary>
+      /// The distance in pixels that a name moved off centre keeps from the canvas edge.
+      /// </summary>
+      public float Margin
+      {
+        get;
+        set;
+      }
+
       public string FontName
       {
         get;
@@ -273,6 +372,9 @@
         this.Text = "";
         this.FontName = "";
         this.FontSize = 0.0f;
+        this.Placement = ThumbnailNamePlacement.Middle;
+        this.Alignment = ThumbnailNameAlignment.Center;
+        this.Margin = 0.0f;
       }
     }
   }
